The collectible never appears in a scene whose LevelManager has no level data. Yet it already keeps a per-scene ID for that case, so collection could be saved. This makes it hard to place and try the collectible in test or sandbox scenes. Add an opt-in inspector setting that shows it in such scenes until it is collected. Levels with data must behave as they do today.

Today `GetCustomWeekActivation` waits for the managers and then checks three things. There must be a `LevelManager` with a `LevelDataSO`. Its `TargetWorld` must report `HasWeeklyUnlock()`. The ID must not yet be in `UnlockedCollectiblesID`. Only then does it call `gameObject.SetActive(true)`. If there is no level data, the outer `if` is false and nothing happens. The object stays hidden, because `WaitForManagersInit` deactivated it. But `GetLevelID` already has a fallback for that situation and returns "NoDataSO for scene => " plus the scene name. `BulletActivation` already skips the world refresh when `LevelDataSO` is falsy. So collecting in a data-less scene is already supported. Only the activation step never lets it happen, which leaves that fallback unreachable.

I want a serialized boolean, off by default, that a designer can tick on the prefab or scene instance. When it is set and the `LevelManager` exists without level data, the collectible shows unless that scene's fallback ID is already collected. This reuses `IsCrystalUnlocked`, so the "collect once" rule still holds. It also logs "Already activated" in the same way. I considered always showing the collectible when data is missing. That would change what players see in any scene that lacks data today, so an opt-in flag is the safer choice. I also considered faking a weekly unlock. But without a `TargetWorld` there is no week to check, and the existing branch already says so.

I only allow the new branch when `LevelManager.Instance` is truthy. `BulletActivation` reads `LevelManager.Instance.LevelDataSO` without a guard. Showing the collectible with no `LevelManager` at all would make a shot or touch throw. Inside the new branch, `GetLevelID` always takes its fallback path. The saved entries are plain strings of the form the method already builds, so the save format does not change. The comment above the checks no longer holds once the flag exists, and neither does the header comment saying the collectible appears only in weekly-unlock worlds. Both need rewording.

Take a scene named "Sandbox" whose `LevelManager` has no `LevelDataSO`. With the flag off, the collectible stays hidden under both the old and new code, and nothing is logged. With the flag on and nothing collected, it becomes active. A hit plays the emitter and adds "NoDataSO for scene => Sandbox". It then saves, skips the world update, and triggers "Explose". On the next load `IsCrystalUnlocked` is true, so it stays hidden and logs "Already activated". A level that has data follows exactly the same branches as before, whatever the flag says.

A test should pin down four cases. With the flag off, nothing changes in a data-less scene. With the flag on, the collectible shows exactly once per scene name. Levels with data ignore the flag. With no `LevelManager`, it stays hidden even when the flag is on.

@@ -1,7 +1,9 @@
 /*
- * A collectible that appears only in levels whose world has a weekly unlock, and only until it is
- * collected. Collecting it by shot or touch adds the level's ID to the saved game data, saves, and
- * refreshes the world's timed unlockable levels.
+ * A collectible that, in levels with level data, appears only when the level's world has a weekly
+ * unlock, and only until it is collected. Scenes whose LevelManager has no level data can opt in
+ * through an inspector flag; there it is keyed by the scene name and also shows until collected.
+ * Collecting it by shot or touch adds the level's ID to the saved game data, saves, and
+ * refreshes the world's timed unlockable levels when level data exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     [SerializeField] protected ParticleSystem _destructionParticles;
     [SerializeField] private Animator _animator;
     [SerializeField] private FMODUnity.StudioEventEmitter CollectEmmiter;
+    [Tooltip("Show the collectible in scenes whose LevelManager has no level data, until collected for that scene.")]
+    [SerializeField] private bool _showWithoutLevelData = false;
 
     protected override void LevelInit()
     {
@@ -79,8 +83,9 @@
         yield return new WaitForManager<GameManager>();
         yield return new WaitUntil(()=>GameManager.Instance.LevelPack.IsLoaded); // Must wait for ClassicRuntimeMode to be constructed
 
-        // Stays hidden when there is no level data, when the world has no weekly unlock, or when
-        // the ID is already collected.
+        // Stays hidden when the world has no weekly unlock or when the ID is already collected.
+        // Without level data it stays hidden too, unless _showWithoutLevelData is set and a
+        // LevelManager exists, in which case only the per-scene collection is checked.
         if (LevelManager.Instance && LevelManager.Instance.LevelDataSO)
         {
             if (LevelManager.Instance.LevelDataSO.TargetWorld?.HasWeeklyUnlock() ?? false)
@@ -99,5 +104,16 @@
                 Debug.Log("not right week");
             }
         }
+        else if (_showWithoutLevelData && LevelManager.Instance)
+        {
+            if (!IsCrystalUnlocked())
+            {
+                gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.Log("Already activated");
+            }
+        }
     }
 }
